The slow and fast controls forget the actual game speed as soon as something sets it directly. After a direct change to 8x, asking for faster drops the game to 2x. After a direct change to 0.25x, asking for slower raises it to 0.5x. A control that moves the speed the wrong way is confusing. Each request should go to the nearest preset that is really slower or faster than the chosen speed, including speeds between presets. Where no such preset exists, the speed stays as it is. Stepping from 1x must behave as before.

The speed is held twice at the moment. `_timeScale` is the speed the game is asked to run at, and `currentTimeScaleMode` is an index into `timeScales` that the two step methods use. The `TimeScale` setter stores the value and then puts the index back to `defaultTimeScaleMode`, which is 5, the 1x entry. From then on the index says 1x whatever value was stored, so the two agree only if the direct change happened to be 1x.

The consequence shows with a direct change to 8. The setter leaves the index at 5, `ActivateFastTimeMode` raises it to 6, and the game goes to 2x, so the request for more speed cuts it to a quarter. From a direct 0.25, `ActivateSlowTimeMode` lowers the index to 4 and sets 0.5x, which doubles the speed. Both results follow from the reset, not from the ladder values themselves.

The reset also forces an awkward dance in the step methods. Each one moves the index, copies it to `save`, assigns `TimeScale`, which wipes the index, and then writes the copy back. The comment there has to explain this, and anyone adding a third way to step would have to repeat it. That is a sign that the index should not be separate state at all, since the stored speed already determines where on the ladder we stand.

The smallest repair would be to have the setter look up the matching index instead of resetting it. That works for 8 or 0.25, but not for a value such as 3, which sits on no rung. I would have to round it to 2 or 4, and then one of the two directions would skip a rung or land in the wrong place. A single index cannot express "between two rungs", so I drop it and compare against the speed directly.

The step then becomes a search. For faster, I walk `timeScales` from the low end and take the first value above the current speed; for slower, I walk from the high end and take the first value below it. This relies on the ladder being ascending, which powers of two from 1/32 to 32 are. With 8 stored, faster gives 16 and slower gives 4. With 3 stored, faster gives 4 and slower gives 2, where today those calls give 2 and 0.5.

Repeated stepping from 1x has to keep its present sequence. Faster from 1 gives 2, then 4, and slower gives 0.5, then 0.25, exactly as the index does today. At the ends, 32x stays at 32x and 1/32 stays at 1/32, because the search finds nothing and returns the speed it was given. The methods still assign `TimeScale` in that case, so the setter runs on every call just as it does now.

Speeds outside the ladder need the same care. If 50 is stored, faster must not pull it down to 32, so returning the current speed is the right fallback, while slower goes to 32. A stored 0 is the mirror case: slower leaves it at 0 and faster moves to 1/32. Today those calls give 0.5x and 2x. That difference follows from measuring against the real speed, and it is worth knowing for any code that uses 0 as a speed instead of pausing.

Strict comparison alone has one weak spot. A speed computed by a caller can land a hair off a rung, say 1.0000001, and then slower would move to 1 and appear to do nothing. I therefore ask for a relative gap of 0.001 before a rung counts as different. Being relative, it means the same at 1/32 as at 32, and it is far smaller than the factor of two between rungs, so no real step is swallowed. From 1.0000001, slower gives 0.5.

Pausing needs no special handling. The search reads `_timeScale`, the remembered speed, and not `Time.timeScale`, which the header says is frozen during a pause. The setter touches the engine only when `_isPause` is false. So stepping while paused moves the remembered speed one rung at a time, and the result takes effect on unpausing. Reading the engine value instead would have made every step during a pause start from 0.

On the caller side the public surface is unchanged: both step methods keep their names and signatures, and `TimeScale` is still assignable. Most code I know of only reads or sets `Pause`. The core gameplay tests call `ActivateFastTimeMode` and assign `TimeScale = 1f`; returning to 1 now puts the next step at 2x because the speed is 1, where before it was because the index had been reset. The header sentence about the modes should say what they measure from.

Tests should pin the direction first: from a direct 8, faster gives 16 and slower gives 4; from a direct 0.25, slower gives 0.125. A second group should cover 3 in both directions, 50 and 0 at the outer sides, and the two end rungs. One case should step twice from 1x to confirm 2 then 4, and one should step while paused and check the speed after unpausing. Since the state is static, each test has to put `TimeScale` and `Pause` back afterwards.

@@ -2,7 +2,8 @@
  * Controls the global game speed. Pause freezes Time.timeScale and the audio listener while
  * remembering the chosen speed, and unpausing restores it. Speed changes go through TimeScale,
  * which applies at once unless paused, and every applied scale is announced on OnTimeScaleChanged.
- * The slow and fast modes step through a fixed ladder of scales.
+ * The slow and fast modes move to the nearest slower or faster scale of a fixed ladder, measured
+ * from the chosen speed no matter how that speed was set.
  */
 using System;
 using DG.Tweening;
@@ -10,7 +11,6 @@
 
 public class TimeManager
 {
-    private const int defaultTimeScaleMode = 5;
     private static bool _isPause = false;
     private static float _timeScale = 1f;
     public static event Action<float> OnTimeScaleChanged;
@@ -41,9 +41,6 @@
         set
         {
             _timeScale =  value;
-            // Any direct speed change resets the ladder position to 1x; the step methods below
-            // restore their own position afterwards.
-            currentTimeScaleMode = defaultTimeScaleMode;
             if (!_isPause)
             {
                 Time.timeScale = _timeScale;
@@ -52,7 +49,11 @@
         }
     }
     
-    private static int currentTimeScaleMode = defaultTimeScaleMode;
+    /// <summary>
+    /// Relative gap below which a speed counts as already being on a ladder scale, so that a
+    /// rounding error does not use up a step.
+    /// </summary>
+    private const float stepTolerance = 0.001f;
     
     /// <summary>
     /// Powers of two from 1/32 to 32; index 5 is 1x.
@@ -72,28 +73,48 @@
         32f
     };
 
+    /// <summary>
+    /// Moves to the nearest ladder scale below the chosen speed, e.g. from 3x to 2x.
+    /// </summary>
     public static void ActivateSlowTimeMode()
     {
-        if (currentTimeScaleMode >0)
+        TimeScale = GetSlowerTimeScale(_timeScale);
+    }
+
+    /// <summary>
+    /// Moves to the nearest ladder scale above the chosen speed, e.g. from 3x to 4x.
+    /// </summary>
+    public static void ActivateFastTimeMode()
+    {
+        TimeScale = GetFasterTimeScale(_timeScale);
+    }
+
+    // Both lookups rely on timeScales being in ascending order.
+    private static float GetSlowerTimeScale(float current)
+    {
+        for (var i = timeScales.Length - 1; i >= 0; i--)
         {
-            currentTimeScaleMode--;
+            if (timeScales[i] < current * (1f - stepTolerance))
+            {
+                return timeScales[i];
+            }
         }
 
-        // The index is saved because the TimeScale setter resets it; e.g. from index 5, one call
-        // moves to 4 and sets 0.5x, while at index 0 it stays at 1/32.
-        var save = currentTimeScaleMode;
-        TimeScale = timeScales[currentTimeScaleMode];
-        currentTimeScaleMode = save;
+        // Nothing slower on the ladder: keep the speed rather than raise it to the lowest scale.
+        return current;
     }
 
-    public static void ActivateFastTimeMode()
+    private static float GetFasterTimeScale(float current)
     {
-        if (currentTimeScaleMode < timeScales.Length - 1)
+        for (var i = 0; i < timeScales.Length; i++)
         {
-            currentTimeScaleMode ++;
+            if (timeScales[i] > current * (1f + stepTolerance))
+            {
+                return timeScales[i];
+            }
         }
-        var save = currentTimeScaleMode;
-        TimeScale = timeScales[currentTimeScaleMode];
-        currentTimeScaleMode = save;
+
+        // Nothing faster on the ladder: keep the speed rather than lower it to the highest scale.
+        return current;
     }
 }
